Verifying an audit entry fails when its date comes back from storage without its UTC marker. The hash is built from the date's round-trip text, and that text depends on the DateTime's Kind. A value re-read with Kind Unspecified formats without the trailing "Z", so an untouched record looks tampered with. Separately, normalizing such a value treats it as local time and moves it by the machine's offset. The same instant should always hash and normalize the same way, whatever Kind it carries, and hashes that already validate must keep validating.

CalculateSha256 puts the date into the hashed string with the "O" format specifier: `{fechaHoraUtc:O}`. That specifier is culture-invariant, but its output depends on `DateTime.Kind`. A Utc value ends in "Z". A Local value ends in an offset such as "+01:00". An Unspecified value has no suffix at all. The field is called FechaHoraUtc and the hash is probably first computed on a Utc-kind value. When the row is read back, many data providers return the column as Kind Unspecified. The same instant then produces a different raw string, a different SHA-256, and ValidarRegistro returns false for a record nobody touched.

Take 1 March 2024 at 12:00. As Utc it formats as "2024-03-01T12:00:00.0000000Z". As Unspecified it formats as "2024-03-01T12:00:00.0000000". Only one of those can match the stored HashActual.

NormalizarFechaUtc is meant to guard this round trip, but it has its own flaw. It calls `ToUniversalTime()`, which treats an Unspecified value as local time. On a machine at UTC-5, the Unspecified 12:00 above comes out as 17:00Z, which is a different instant, so the hash cannot match. On a machine running at UTC the bug stays hidden, which makes it easy to miss.

I want one rule for turning any DateTime into the canonical UTC form, used everywhere a date reaches the hash. A Utc value stays as it is. A Local value is converted with `ToUniversalTime`, because that Kind really does carry local time. An Unspecified value is relabelled as Utc with `DateTime.SpecifyKind` and its ticks are left alone, since the field holds UTC by contract. I will put this in one small private helper next to the constant. CalculateSha256 formats the helper's result, and NormalizarFechaUtc formats the helper's result instead of calling `ToUniversalTime` directly.

I considered asking callers to always pass NormalizarFechaUtc output into CalculateSha256, or having ValidarRegistro fix the date before hashing. Both leave CalculateSha256 sensitive to Kind for every other caller. Normalizing inside the hash function closes the gap at the only point where the string is built. ValidarRegistro then gets the fix for free, and I only add a comment there saying the check no longer depends on how the date was loaded.

Compatibility matters because HashActual values are already stored. For a Utc-kind input the helper returns the same value, so the raw string, including the "Z", is byte-for-byte what it was, and every hash computed from a Utc date stays valid. The separator, field order and format specifier do not change.

One case does change. A Local-kind date used to hash with its offset and now hashes as the UTC instant ending in "Z". For example, 12:00 local at +01:00 becomes "2024-03-01T11:00:00.0000000Z". Such a hash could not have survived a reload from storage anyway, so I accept this. A record hashed from an Unspecified value would have no "Z" and would stop validating, but inserts probably go through NormalizarFechaUtc and carry Utc kind, which I still want to confirm against the insert path.

Tests should check these things:
- The same ticks with Kind Utc and Kind Unspecified give the same CalculateSha256 output.
- A hash computed from a Utc date equals the value computed the old way, so existing records still verify.
- A record whose FechaHoraUtc is reloaded as Unspecified passes ValidarRegistro.
- NormalizarFechaUtc on an Unspecified 12:00 returns 12:00 with Kind Utc regardless of the machine's time zone.
- A Local value normalizes to the same instant in UTC.

@@ -17,6 +17,21 @@
     public const string EstadoInicialCadena = "0000000000000000000000000000000000000000000000000000000000000000";
 
     /// <summary>
+    /// Brings a date to its canonical UTC form before it is formatted with "O". A value with Kind
+    /// Unspecified (the usual case when re-read from the database) is taken as UTC as it stands;
+    /// only a Local value is converted. The same instant therefore always formats ending in "Z".
+    /// </summary>
+    private static DateTime ComoUtc(DateTime dt)
+    {
+        return dt.Kind switch
+        {
+            DateTimeKind.Utc => dt,
+            DateTimeKind.Local => dt.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(dt, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
     /// Calcula el hash SHA-256 de un registro de bitácora manteniendo la cadena inmutable:
     /// SHA256(IdLog + EntidadAfectada + ClavePrimariaEntidad + FechaHoraUtc + JsonNuevo + HashPrevio)
     /// </summary>
@@ -24,8 +39,11 @@
     {
         // Fields are joined with "|" so that adjacent values cannot shift into one another; a null
         // JSON hashes the same as an empty string. Changing the order, separator or date format
-        // invalidates every stored HashActual.
-        var rawString = $"{idLog}|{entidadAfectada}|{clavePrimaria}|{fechaHoraUtc:O}|{jsonNuevoValue ?? ""}|{hashPrevio}";
+        // invalidates every stored HashActual. The date is brought to UTC first so that "O" always
+        // ends in "Z": a value re-read with Kind Unspecified would otherwise format without the
+        // suffix and never match the hash computed at insert.
+        var fechaCanonica = ComoUtc(fechaHoraUtc);
+        var rawString = $"{idLog}|{entidadAfectada}|{clavePrimaria}|{fechaCanonica:O}|{jsonNuevoValue ?? ""}|{hashPrevio}";
         var inputBytes = Encoding.UTF8.GetBytes(rawString);
         var hashBytes = SHA256.HashData(inputBytes);
         // Lowercase hex, 64 characters.
@@ -46,7 +64,8 @@
             hashPrevioEsperado);
 
         // The comparison ignores case, so a stored uppercase hash still validates. Only the fields
-        // in the hash are covered; editing others leaves it valid.
+        // in the hash are covered; editing others leaves it valid. FechaHoraUtc may come back with
+        // any Kind; CalculateSha256 brings it to UTC, so the check does not depend on how it was loaded.
         return string.Equals(calculatedHash, log.HashActual, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -56,8 +75,9 @@
     public static DateTime NormalizarFechaUtc(DateTime dt)
     {
         // Round-tripping through the "O" string fixes the ticks and the Utc kind, so the value
-        // hashed at insert formats identically when re-read and verified.
-        var str = dt.ToUniversalTime().ToString("O");
+        // hashed at insert formats identically when re-read and verified. An Unspecified value is
+        // taken as already UTC; ToUniversalTime would treat it as local time and shift it.
+        var str = ComoUtc(dt).ToString("O");
         return DateTime.Parse(str, null, DateTimeStyles.RoundtripKind);
     }
 }
